When a long value is shortened to fit the size limit, the cut can land in the middle of a character that takes two UTF-16 units, such as an emoji. The JSON text then carries half a character, which has no valid UTF-8 form and may turn into a replacement sign or be rejected by whatever reads it. Shortened values should always end on a whole character, both with the "..." marker and when the limit is too small for it. They must never exceed the allowed size, and values cut elsewhere should come out exactly as today.

The shortening code takes an offset from the size limiter and treats it as the exclusive end allowed for the range. If more than three characters are allowed, it cuts at offset minus the length of ABBREVIATION_SUFFIX and passes the suffix along. Otherwise it cuts at the offset itself with no suffix. Both cuts are plain index arithmetic on a .NET string, and nothing checks what stands on either side of the chosen index.

That matters because a .NET string is a sequence of UTF-16 units, and any character above U+FFFF takes two of them. If the index falls between the two, the output ends in a high surrogate without its partner. Take the text abcdef, then U+1F600, then ghij, which is twelve units, and suppose the limiter returns offset 10 for start 0. The present cut is 7, so the kept part is abcdef plus the lone unit D83D, followed by "...". With the cut moved back to 6 the result is abcdef..., nine characters instead of ten, and every one of them is whole.

The branch without a suffix has the same weakness. For two U+1F600 characters in a row and an offset of 3, the present code keeps the first character and half of the second. The new code sees that index 3 separates a pair and ends at 2, so exactly one full character remains. Correcting only the suffixed branch would leave very small limits broken, so both cuts need to go through the same check.

I considered leaving this to the limiter, since it picks the offset. That would not be enough: the suffixed branch subtracts three after the limiter has answered, so even an offset that sits neatly between characters can lead to a cut inside one. The escaping step is no better a place, because it receives only a range and should not have to guess whether its end was deliberate. The decision belongs where the final index is known, which is here. A small private static helper that takes the text, the start and the proposed cut serves both branches.

The helper steps back by one, never forward. Moving forward would keep the character but go one unit past the allowed size, and the limit is the reason this code exists. It uses char.IsSurrogatePair on the unit before the cut, which demands a high surrogate followed by a low one. An unpaired surrogate already present in the input is therefore left alone; repairing bad input is a different matter. The helper looks only when the cut lies after the start and before the end of the string, so it neither reads outside the text nor moves in front of the range. That bound matters because ServletSpy passes segments of a uri with their own start and end, not just whole strings.

One edge case deserves a decision. With an allowed span of four the suffixed cut keeps a single unit, and if a pair begins there the kept part becomes empty and only "..." is written. I accept that: the marker still tells a reader that something was shortened, and half a character carries no information. Likewise, an allowed span of one that starts on a pair yields an empty text. An empty range probably already reaches the escaping call for empty values, but that is worth confirming in a test.

The choice between suffix and plain truncation still depends on the offset, so text with no pair at the cut gives the same output as before. Tests should pin the two examples above, the span of four that starts with a pair, a cut just before and just after a pair, a range with a nonzero start, and a plain text with offset 10 that still gives seven characters plus the marker. The comments that describe the lengths need the exception added, since ten in total is no longer true in every case.

@@ -1,7 +1,8 @@
 /*
  * Writes values into JSON text. Numbers, booleans and null are kept as they are, and every other
  * value goes through its string form, which a size limiter may shorten with a trailing "..."
- * marker before it is escaped and appended.
+ * marker before it is escaped and appended. Shortening never separates the two halves of a
+ * surrogate pair, so a shortened value may end up one character below its limit.
  */
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
@@ -47,18 +48,32 @@
         }
         // A non-negative offset is the exclusive end allowed for the range. The cut moves three
         // characters back to make room for the suffix, so start 0 and offset 10 give seven
-        // characters plus "..." for ten in total.
+        // characters plus "..." for ten in total. If that cut would split a surrogate pair, it
+        // moves back once more and the total is nine.
         if (offset - startInclusive > ABBREVIATION_SUFFIX.Length) {
-            AbstractSpy.escapeAndAppendNullable(sb, charSequence, startInclusive, offset - ABBREVIATION_SUFFIX.Length, ABBREVIATION_SUFFIX);
+            var suffixedEnd = moveCutOffSurrogatePair(charSequence, startInclusive, offset - ABBREVIATION_SUFFIX.Length);
+            AbstractSpy.escapeAndAppendNullable(sb, charSequence, startInclusive, suffixedEnd, ABBREVIATION_SUFFIX);
             return;
         }
         // When the allowed span is three characters or fewer, the text is only truncated at the
-        // offset, with no suffix.
-        AbstractSpy.escapeAndAppendNullable(sb, charSequence, startInclusive, offset);
+        // offset, with no suffix. Here too the cut moves back if it would split a surrogate pair.
+        var truncatedEnd = moveCutOffSurrogatePair(charSequence, startInclusive, offset);
+        AbstractSpy.escapeAndAppendNullable(sb, charSequence, startInclusive, truncatedEnd);
     }
 
     void abbreviateAndAppendNullable(StringBuilder sb, string charSequence) {
         this.abbreviateAndAppendNullable(sb, charSequence, 0, charSequence.Length);
     }
+
+    // Returns the exclusive end to use for a cut. A cut between the two halves of a surrogate pair
+    // would leave a lone high surrogate at the end of the text, so it moves back by one and the
+    // whole pair is dropped. It never moves forward, which would exceed the size limit, and never
+    // in front of the start of the range.
+    private static int moveCutOffSurrogatePair(string charSequence, int startInclusive, int cut) {
+        if (cut > startInclusive && cut < charSequence.Length && char.IsSurrogatePair(charSequence, cut - 1)) {
+            return cut - 1;
+        }
+        return cut;
+    }
 }
 }
